ModeControl can show something other than what its properties say. Setting or binding State directly leaves the old mode on screen until something else triggers a repaint. Turning the switch on through SetState first paints it as switching off, so animations start from the wrong phase. Applying a new template after the control has loaded drops back to that template's default look. The visuals should follow State, IsLoading and ForceStop in all three situations, with SetState going straight to its loading phase. A settled result already on display should survive a template change during loading.

The visuals here are derived from three properties, but only some of the events that can make them stale lead to a recomputation. The header comment lists the triggers: changes to IsLoading or ForceStop, the control loading, and SetState. State is missing from that list, although it decides which branch of the switch runs. Its change callback, OnModeStateChanged, exists and has an empty body, so the property system tells the control about the change and the control ignores it.

The simplest example is a loaded control with State at Stopped, IsLoading false and ForceStop false, showing Stopped and ActualOff. If a binding or a plain assignment moves State to Running, GetValue returns Running while the template still shows Stopped and ActualOff, until some other trigger arrives. Once the callback calls UpdateState, the same assignment leads to Started and ActualOn right away, because neither IsLoading nor ForceStop is in the way.

Filling in that callback alone is not enough, because SetState assigns two properties one after the other. The existing comment admits what happens today: IsLoading goes first, its callback repaints with the old State, and Stopped to Running briefly shows DesiredOff plus Stopping before it ends in DesiredOn plus Starting. That sounds like a harmless flash within one call, but the visual state manager picks its transition from the state a group is currently in. After the detour, the Mode group is in Stopping when Starting is requested, so an animation authored from Stopped to Starting never gets chosen.

Swapping the two assignments would only move the problem. With the State callback active and State assigned first, IsLoading would still be false at that moment, so turning on would paint Started and ActualOn, claiming the appliance is running before anything has confirmed it. That is worse than the present detour. It would also change the order in which bound sources hear about the two values, which I would rather leave as it is.

What SetState needs is to make both assignments and then paint once. I hold repainting back with a small counter that UpdateState checks first, and SetState raises it around its switch. The callbacks still fire and still call UpdateState, but those calls return at once. When the counter is back at zero, a single UpdateState sees IsLoading true together with the new State. For Stopped to Running that gives DesiredOn and Starting, with no Stopping in between.

I prefer the check inside UpdateState to a check in each callback. There are three property callbacks, and a fourth added later would be easy to forget. Keeping it in the one method they all go through means nothing paints a half-assigned combination, whichever path asks for it.

A counter rather than a flag matters for reentrancy. Assigning IsLoading or State can push a value to a bound source, and code there may call back into SetState before the outer call has finished. With a plain flag, the inner call would clear it on the way out and the outer call would carry on unprotected. With a counter, the inner call drops it from two to one, its own repaint is skipped, and the outer call paints the final values at the end.

The lowering and the final UpdateState both belong in a finally block. If a handler throws while one of the properties is being assigned, a counter left above zero would freeze the visuals for the rest of the control's life. Painting there as well means that if IsLoading was already set when the exception came, the picture still matches whatever the properties hold. The exception itself propagates as before.

The third gap is the template. The Loaded handler calls UpdateState(false), and that covers the first appearance, but a style or theme change can hand an already loaded control a fresh template whose state groups know nothing of the current mode. Overriding OnApplyTemplate is the usual WPF hook for this, and it can repaint without transitions for the same reason the Loaded handler does. On first display it probably runs before Loaded, so the comment there about the first update has to change, while the handler itself stays because it still serves a control that is put back into a tree.

Loading adds a wrinkle to the template case. While IsLoading is true, only the requested mode and the phase are painted and ActualState is deliberately left alone. That works as long as the template stays the same. Take a control that has shown ActualOn and is now stopping, with State at Stopped and IsLoading true. A new template would receive DesiredOff and Stopping from a bare UpdateState, but its ActualState group would sit at the template default, and the fact that the appliance was last seen running would be gone.

So the control has to remember the last settled result. The three places that set ForcedOff, ActualOn and ActualOff go through one small method that records the name when GoToState returns true. Recording it unconditionally would be wrong: State and IsLoading may both be set before any template exists, and then a result that was never displayed would turn up on the first template. GoToState returns false without a template, so the field stays null and a control that starts out loading looks as it does now.

In OnApplyTemplate the remembered result goes in first and UpdateState follows. If nothing is loading, UpdateState replaces it with the result the properties call for, so an outdated memory cannot win. If loading is in progress, it stays. In the example above, the new template ends up with ActualOn, DesiredOff and Stopping, which is what the old one showed. A mode other than Running or Stopped still paints nothing for the other two groups, and I leave that rule alone.

One consequence for callers deserves attention: code that assigns State directly and then sets IsLoading to true itself will now pass through the settled look between the two assignments, since the properties really do say so at that moment. SetState is the way to change both together. Its early return for the current mode stays, and so does its order of assignments, so callers of SetState notice only the missing detour.

Tests should host the control with a template containing all three groups and record the CurrentStateChanged events. They should pin that assigning State from Stopped to Running yields Started and ActualOn, that SetState(Mode.Running) from a settled stop raises a Mode change from Stopped directly to Starting, and that replacing the template while stopping keeps ActualOn. One more should call SetState with a handler that throws and then check that a later property change still repaints.

@@ -1,9 +1,10 @@
 /*
  * Templated on/off switch that maps a desired mode plus two flags onto visual states in three
  * groups. DesiredState shows the requested mode, Mode shows the phase, and ActualState shows the
- * settled result. Changes to IsLoading or ForceStop, the control loading, and SetState each
- * recompute the states through UpdateState. SetState marks the control as loading, so it shows
- * Starting or Stopping until IsLoading is set back to false.
+ * settled result. Changes to State, IsLoading or ForceStop, a newly applied template, the control
+ * loading, and SetState each recompute the states through UpdateState. SetState marks the control
+ * as loading, so it shows Starting or Stopping until IsLoading is set back to false. It changes
+ * State and IsLoading together and repaints once, after both have their new values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +42,25 @@
 
         void ModeControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first update skips transitions so the control appears directly in its current
-            // state instead of animating from the template's default.
+            // Skips transitions so a control that enters the tree appears directly in its current
+            // state instead of animating towards it.
+            UpdateState(false);
+        }
+
+        /// <summary>
+        /// Brings a newly applied template, whose groups start without any state, in line with the
+        /// current properties.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // While IsLoading is set UpdateState does not touch ActualState, so the last settled
+            // result has to be carried over from the previous template. When nothing is loading,
+            // UpdateState replaces it with the result that fits the properties.
+            if (settledState != null)
+                VisualStateManager.GoToState(this, settledState, false);
+
             UpdateState(false);
         }
 
@@ -63,6 +81,8 @@
 
         private static void OnModeStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            ModeControl mc = obj as ModeControl;
+            mc.UpdateState();
         }
         #endregion
 
@@ -111,8 +131,29 @@
         }
         #endregion
 
+        // Above zero while SetState is assigning properties. It is a counter because a bound source
+        // may call SetState again from within such an assignment.
+        private int updateSuspendCount;
+
+        // Name of the last ActualState that a template has shown, null as long as there was none.
+        private string settledState;
+
+        /// <summary>
+        /// Shows a settled result and remembers it for the next template. A result that could not
+        /// be shown, for instance because there is no template yet, is not remembered.
+        /// </summary>
+        private void GoToActualState(string stateName, bool useTransitions)
+        {
+            if (VisualStateManager.GoToState(this, stateName, useTransitions))
+                settledState = stateName;
+        }
+
         private void UpdateState(bool useTransitions = true)
         {
+            // The properties may not fit together yet; SetState calls again when they do.
+            if (updateSuspendCount > 0)
+                return;
+
             // While TurnOffTransitions is set it overrides the caller, so every state change snaps
             // without animation.
             if (TurnOffTransitions)
@@ -131,12 +172,12 @@
                     else if (ForceStop)
                     {
                         VisualStateManager.GoToState(this, "StopForced", useTransitions);
-                        VisualStateManager.GoToState(this, "ForcedOff", useTransitions);
+                        GoToActualState("ForcedOff", useTransitions);
                     }
                     else
                     {
                         VisualStateManager.GoToState(this, "Started", useTransitions);
-                        VisualStateManager.GoToState(this, "ActualOn", useTransitions);
+                        GoToActualState("ActualOn", useTransitions);
                     }
                     break;
                 case Mode.Stopped:
@@ -146,7 +187,7 @@
                     else
                     {
                         VisualStateManager.GoToState(this, "Stopped", useTransitions);
-                        VisualStateManager.GoToState(this, "ActualOff", useTransitions);
+                        GoToActualState("ActualOff", useTransitions);
                     }
                     break;
             }
@@ -170,24 +211,32 @@
             if (State == state)
                 return;
 
-            switch (state)
-            {
-                case Mode.Running:
-                    // IsLoading is set first, and its callback repaints with the old State. For
-                    // Stopped to Running this briefly shows DesiredOff plus Stopping; the call
-                    // below then ends in DesiredOn plus Starting.
-                    IsLoading = true;
-                    State = Mode.Running;
-                    break;
-                case Mode.Stopped:
-                    IsLoading = true;
-                    State = Mode.Stopped;
-                    break;
-            }
-
-            // Needed because assigning State does not run UpdateState: its change callback is
-            // empty.
-            UpdateState();
+            // Both assignments run a callback that calls UpdateState. Painting in between would
+            // show the new IsLoading with the old State, for Stopped to Running the Stopping phase,
+            // and the transition to Starting would then begin from there.
+            updateSuspendCount++;
+            try
+            {
+                switch (state)
+                {
+                    case Mode.Running:
+                        IsLoading = true;
+                        State = Mode.Running;
+                        break;
+                    case Mode.Stopped:
+                        IsLoading = true;
+                        State = Mode.Stopped;
+                        break;
+                }
+            }
+            finally
+            {
+                // Also paints when an assignment throws, so the visuals match whatever has been
+                // assigned by then. Inside an outer SetState this does nothing and the outer call
+                // paints.
+                updateSuspendCount--;
+                UpdateState();
+            }
         }
 
         /// <summary>
